When a key is removed while a refresh is pending, readers already waiting on it are never released. They should get the default value, as anyone asking for an unknown key does. Overlapping calls can also leave a key contradicting itself. Two simultaneous updates may leave readers with one value and the remembered last value with the other, an invalidation during an update can be lost, and an update can bring back a key that was just removed. Each call should take effect completely, in a definite order, and waiting readers must still resume outside the lock.

The cache keeps two records per key: cachedValues holds the TaskCompletionSource whose task readers await, and lastCachedValues holds the value that SetLastCachedValueOrDefault can republish. Both dictionaries are touched under statusLock, but the decision about what a key currently holds is not made there. It depends on whether the source's task has completed, and that changes outside the lock, when TrySetResult runs.

The plainest gap is in RemoveCachedValue. It drops the key from both dictionaries and does nothing with the source it discards. If that source is pending, every reader already awaiting its task holds something no later call can reach. A later InitializeCachedValue creates a different source, and an update completes only that one. Unless an update had already picked up the old source, those readers wait forever.

The second gap is in UpdateCachedValue. It records newValue and picks up the source under the lock, releases the lock, and only then tries to complete the source. When that attempt fails, it takes the lock a second time and installs a completed replacement. Between the two locked sections, other calls can run and see a state that is about to change.

Take a pending key and two updates, "A" and "B". The first records "A" and picks up the pending source. The second records "B" and picks up the same source, because it is still not completed, and completes it with "B". The first then fails in TrySetResult, finds a completed source on the second look, and replaces it with one holding "A". Readers now get "A" while the remembered last value is "B", so a later SetLastCachedValueOrDefault makes the value jump without anything new having been published.

The same window loses invalidations. If InvalidateCachedValue runs after an update has picked up the pending source but before it completes it, Task.IsCompleted is false, so the entry is left alone. The update then completes it, and readers see a finished value although someone has just asked for a refresh. Had the invalidation come a moment later, it would have opened a new pending source.

Removal meets the window too. If an update to an already published key fails its TrySetResult and the key is removed before the second locked section, the lookup there misses and the update puts the key back into cachedValues. lastCachedValues no longer has it, so the key is half alive: it serves a value that cannot be restored after the next invalidation.

All of these come from deriving "is a refresh pending" from the task instead of recording it under the lock. So I want one CacheEntry per key that holds the source, an IsPending mark and the last value with its HasLastValue flag. A method that is going to complete a source first claims it, which clears IsPending while the lock is held. From then on, every other call treats that refresh as finished, even if TrySetResult has not run yet.

With that in place, the "A" and "B" case settles itself. The first update records "A" and claims the pending source. The second finds IsPending false, records "B" and installs a new source already completed with "B". Whenever the first gets round to completing its claimed source, earlier readers receive "A", while later readers and the remembered last value both have "B". If the second update enters the lock first, the roles swap, and the key still agrees with itself.

The simplest alternative is to call TrySetResult inside the lock. That would close the window, but continuations can run inline on the completing thread, and the comment in SetLastCachedValueOrDefault says this is exactly what the class avoids. A reader's continuation running under statusLock could block every other key, or deadlock against a lock of its own. Passing an option to TaskCompletionSource that makes continuations asynchronous would avoid that, but it would change where every reader resumes and do nothing for the removal case.

There is one place where completing under the lock is harmless. When an update hits a key with no pending refresh, the replacement source is brand new and no reader can hold its task yet, so SetResult has no continuations to run. I keep that path wholly inside the lock, which also means readers after such an update get an already completed task, just as they do from the completed source installed today.

For removal, the choice is what to hand the stranded readers. The last value is tempting, but removal forgets that value on purpose, and GetCachedValueAsync already answers an unknown key with GetDefaultValue. Giving waiting readers the same answer makes it irrelevant whether they asked just before or just after the removal. Cancelling their task would push an exception into awaiting code that probably does not expect one. If the pending mark is already cleared, nothing more is needed: whoever claimed the source will complete it.

A caller of RemoveCachedValue does notice one thing: readers that used to stay parked may now resume inline on its thread, after the lock is released. NvrAddressCacheBase routes its own removal through this one, so its readers benefit as well. Whether any subclass has a GetDefaultValue that is slow or throws still has to be checked, since removing a pending key now calls it. It runs after the key is gone, so a failure there cannot leave the key behind.

SetLastCachedValueOrDefault keeps its order: it invalidates, works out the value, then claims the source and completes it after the lock. Claiming last matters, because if GetDefaultValue throws, the entry must stay pending so that a later call can still release its readers. Falling back to the default must not set HasLastValue either, since today a default is never remembered as a last value. GetCachedValueAsync also has to read the source while holding the lock, because an entry now swaps its source in place.

The removal case can be tested exactly: initialize a key, take its task, remove the key and expect the task to be completed with the default. With a key updated to "A", invalidated and then removed, the waiting task should give the default and not "A". A sequential test should also confirm that updating a published key changes what new readers get while a task taken earlier keeps its old result.

The overlaps need repeated rounds with two threads, since the window has no hook to stop in. After two simultaneous updates, reading the value, calling SetLastCachedValueOrDefault and reading again must give the same result both times. After an update to a published key overlaps a removal that comes after its start, either the update's own precondition fails or the key is gone at the end. The signatures subclasses use stay as they are, so none of them should need to change.

@@ -1,10 +1,10 @@
 /*
- * Caches one asynchronously delivered value per key. Each key maps to a TaskCompletionSource, so
- * readers get a task that stays pending until a value is published. A separate dictionary keeps
- * the last published value so it can be restored later. The usual cycle is InitializeCachedValue
+ * Caches one asynchronously delivered value per key. Each key maps to one entry, which holds a
+ * TaskCompletionSource, so readers get a task that stays pending until a value is published, and
+ * the last published value, so it can be restored later. The usual cycle is InitializeCachedValue
  * or InvalidateCachedValue to open a pending entry, readers awaiting GetCachedValueAsync, then
- * UpdateCachedValue or SetLastCachedValueOrDefault to complete it. A single lock guards both
- * dictionaries, and results are set outside it where possible.
+ * UpdateCachedValue or SetLastCachedValueOrDefault to complete it. A single lock guards all
+ * entries. Every state change is decided under it, and waiting readers are released outside it.
  */
 using Axis.Core.Logging;
 using System.Collections.Generic;
@@ -16,33 +16,37 @@
     public abstract class CacheBase<TKey, TValue> : ICache<TKey>
     {
         /// <summary>
-        /// Guards both dictionaries. The lock is re-entrant for the same thread, so a method
+        /// Guards every cache entry. The lock is re-entrant for the same thread, so a method
         /// holding it can call InvalidateCachedValue.
         /// </summary>
         private readonly object statusLock = new object();
         /// <summary>
-        /// A pending source means the value is being refreshed, and a completed one holds the
-        /// current value. An entry is replaced, never reset, because a completed
-        /// TaskCompletionSource cannot be completed again.
+        /// Holds the whole state of each known key. A key without an entry is uninitialized.
         /// </summary>
-        private readonly IDictionary<TKey, TaskCompletionSource<TValue>> cachedValues =
-            new Dictionary<TKey, TaskCompletionSource<TValue>>();
-        /// <summary>
-        /// Holds the last value passed to UpdateCachedValue. It survives invalidation so
-        /// SetLastCachedValueOrDefault can republish it.
-        /// </summary>
-        private readonly IDictionary<TKey, TValue> lastCachedValues =
-            new Dictionary<TKey, TValue>();
+        private readonly IDictionary<TKey, CacheEntry> cacheEntries =
+            new Dictionary<TKey, CacheEntry>();
 
         protected abstract TValue GetDefaultValue();
 
+        /// <summary>
+        /// Forgets the key and its last value. Readers still waiting for a refresh are released
+        /// with GetDefaultValue, the same answer an uninitialized key gives.
+        /// </summary>
         public void RemoveCachedValue(TKey key)
         {
+            CacheEntry entry;
             lock (statusLock)
             {
-                cachedValues.Remove(key);
-                lastCachedValues.Remove(key);
+                bool isPending = cacheEntries.TryGetValue(key, out entry) && entry.IsPending;
+                cacheEntries.Remove(key);
+                if (!isPending)
+                {
+                    return;
+                }
             }
+
+            // The entry is unreachable now, so nothing else can complete its source.
+            entry.Source.TrySetResult(GetDefaultValue());
         }
 
         /// <summary>
@@ -61,12 +65,11 @@
                 // fresh task.
                 InvalidateCachedValue(key);
 
-                cachedStatus = cachedValues[key];
+                CacheEntry entry = cacheEntries[key];
+                cachedValue = entry.HasLastValue ? entry.LastValue : GetDefaultValue();
 
-                if (!lastCachedValues.TryGetValue(key, out cachedValue))
-                {
-                    cachedValue = GetDefaultValue();
-                }
+                // Claimed last, so the entry stays pending if GetDefaultValue throws.
+                cachedStatus = entry.Claim();
             }
 
             // The result is set after the lock is released, so continuations that run inline on
@@ -78,9 +81,9 @@
         {
             lock (statusLock)
             {
-                if (!cachedValues.ContainsKey(key))
+                if (!cacheEntries.ContainsKey(key))
                 {
-                    cachedValues[key] = new TaskCompletionSource<TValue>();
+                    cacheEntries[key] = new CacheEntry();
                 }
             }
         }
@@ -93,14 +96,15 @@
         {
             lock (statusLock)
             {
-                TaskCompletionSource<TValue> cachedValue;
-                if (!this.cachedValues.TryGetValue(key, out cachedValue))
+                CacheEntry entry;
+                if (!this.cacheEntries.TryGetValue(key, out entry))
                 {
-                    this.cachedValues[key] = new TaskCompletionSource<TValue>();
+                    this.cacheEntries[key] = new CacheEntry();
                 }
-                else if (cachedValue.Task.IsCompleted)
+                else if (!entry.IsPending)
                 {
-                    this.cachedValues[key] = new TaskCompletionSource<TValue>();
+                    entry.Source = new TaskCompletionSource<TValue>();
+                    entry.IsPending = true;
                 }
             }
         }
@@ -111,16 +115,18 @@
         /// </summary>
         protected Task<TValue> GetCachedValueAsync(TKey key)
         {
-            TaskCompletionSource<TValue> taskCompletionSource;
+            CacheEntry entry;
             lock (statusLock)
             {
-                if (this.cachedValues.TryGetValue(key, out taskCompletionSource) == false)
+                if (this.cacheEntries.TryGetValue(key, out entry) == false)
                 {
                     Log.Info($"Attempted to get value from uninitialized cache with key {key}.");
                     return Task.FromResult(this.GetDefaultValue());
                 }
+
+                // Read under the lock, because other calls can swap the source of an entry.
+                return entry.Source.Task;
             }
-            return taskCompletionSource.Task;
         }
 
         /// <summary>
@@ -133,30 +139,22 @@
             lock (statusLock)
             {
                 AssertCacheContainsKey(key);
-                lastCachedValues[key] = newValue;
-                taskCompletionSource = this.cachedValues[key];
+                CacheEntry entry = this.cacheEntries[key];
+                entry.LastValue = newValue;
+                entry.HasLastValue = true;
+                if (!entry.IsPending)
+                {
+                    // No reader holds the new source yet, so completing it under the lock runs
+                    // no continuations.
+                    entry.Source = new TaskCompletionSource<TValue>();
+                    entry.Source.SetResult(newValue);
+                    return;
+                }
+                taskCompletionSource = entry.Claim();
             }
 
-            // TrySetResult fails when the entry was already completed. For example, an update for
-            // a key whose value is already published replaces it with a new completed source that
-            // holds newValue.
-            if (taskCompletionSource.TrySetResult(newValue) == false)
-            {
-                TaskCompletionSource<TValue> completedSource = new TaskCompletionSource<TValue>();
-                completedSource.SetResult(newValue);
-                lock (statusLock)
-                {
-                    // Re-checks under the lock. If another thread has installed a pending source
-                    // in the meantime, that source is kept and completed below, so its awaiters
-                    // receive newValue.
-                    if (!this.cachedValues.TryGetValue(key, out taskCompletionSource) || taskCompletionSource.Task.IsCompleted)
-                    {
-                        this.cachedValues[key] = completedSource;
-                        taskCompletionSource = completedSource;
-                    }
-                }
-                taskCompletionSource.TrySetResult(newValue);
-            }
+            // Readers may be waiting on this source, so it is completed outside the lock.
+            taskCompletionSource.TrySetResult(newValue);
         }
 
         /// <summary>
@@ -165,7 +163,28 @@
         /// </summary>
         private void AssertCacheContainsKey(TKey key)
         {
-            Asserter.Requires(this.cachedValues.ContainsKey(key));
+            Asserter.Requires(this.cacheEntries.ContainsKey(key));
+        }
+
+        /// <summary>
+        /// The state of one key. IsPending, not the task, tells whether a refresh is open, because
+        /// a claimed source is completed only after the lock is released.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public TaskCompletionSource<TValue> Source = new TaskCompletionSource<TValue>();
+            public bool IsPending = true;
+            public bool HasLastValue;
+            public TValue LastValue;
+
+            /// <summary>
+            /// Ends the pending state. The caller must complete the returned source.
+            /// </summary>
+            public TaskCompletionSource<TValue> Claim()
+            {
+                IsPending = false;
+                return Source;
+            }
         }
     }
 }
